While a duplicate search runs, the process view model offers only the overall running time. Each match the finder reports is thrown away, so a user cannot tell a search that is finding duplicates from one that has found nothing for an hour, and has little to go on when deciding whether to cancel. The process view model should also offer, for binding, the number of matches reported so far in the current run and the time since the latest one, blank until there is one. Both should update about once a second and start afresh with each run. Running time and results stay as they are.

The search already reports something as it goes. `StartProcess` hands a `DuplicateAssetsFinderProgress` a callback that takes a match, and the body of that callback is empty. So the information arrives at this class and is dropped on the spot. The only thing the timer tick publishes is `OverallTime`, which grows at the same pace whether the finder is productive or not.

That is a real gap for a long search. The running time says how long the user has waited, but not whether the waiting is paying off. Two figures answer that: how many matches have come in, and how long ago the latest one did. The first tells the user whether cancelling would throw away something worthwhile; the second hints at whether the search still turns things up.

The most direct approach would be to raise a property change straight from the callback. I don't want that. The callback probably runs on whatever thread the finder works on, and a folder full of copies could produce matches far faster than anyone can read them. Flooding the binding system with notifications for a number that flickers is poor value. The class already has a one-second tick that refreshes what the window shows, so the callback should only record, and the tick should publish.

Recording therefore has to be safe across threads. The count and the moment of the latest match belong together: if the tick read a new count alongside an old time, the display would briefly contradict itself. An interlocked integer would cover the count but not the pair. A small private class, `MatchTracker`, with one lock around both `Report` and `Read` keeps them consistent, and the work under the lock is an increment and a stopwatch restart, so the finder is barely held up.

The other question is who owns the tracker. A single counter reset at the start of each run would work as long as no callback from an earlier run arrives late. If a cancelled search still had a report in flight, it would be added to the next run's count. Giving each run its own tracker, captured by that run's lambda through a local variable, removes the problem: a late report goes to an object nobody reads any more. The field `mMatchTracker` simply points at the tracker of the current run, and it starts with an empty one so that a tick before the first run has something to read.

Capturing the local rather than the field matters here. If the lambda called `mMatchTracker.Report()`, it would look the field up at the time of the report, and a late callback would land in the new run after all. The code comment should say so, because the shorter form looks equivalent at first sight.

Take a run that has lasted 75 seconds, with matches reported at 10, 20 and 40 seconds. Under the present lines the tick sets `OverallTime` to "00:01:15 h" and the three reports leave no trace. Under the new lines the same tick still sets `OverallTime` to "00:01:15 h", and also sets `MatchCount` to 3 and `TimeSinceLastMatch` to "00:00:35 h".

Now take the same 75 seconds with no match at all. `MatchCount` is 0 and `TimeSinceLastMatch` is an empty string. I prefer blank over "00:00:00 h", since a zero would read as a match that came in just now, which is the opposite of the truth. The tracker's stopwatch has never been started in that case, so its elapsed time would indeed be zero; the check on the count is what keeps that value off the screen.

The end of a run needs a little care. A tick can be up to a second old when the search finishes. If the last tick at 41 seconds saw three matches and a fourth comes in just before the search ends half a second later, the published count would stay at three. `StopProcess` therefore refreshes the match figures once more, after the progress object is disposed and before the results are handed to the parent. This happens for a cancelled run as well, where the count is just as true, and it does not alter the condition on `IsCanceled` that decides whether `ShowResults` is called.

At the start of a run the figures should go back to zero and blank at once, rather than on the first tick a second later. Refreshing right after the new tracker is put in place does that. On a first run it changes nothing, because the values are already 0 and empty and the setters return early when the value is the same; on a repeated run it clears the numbers left from before.

The second time value should look like the first, so I move the formatting into a `FormatTime` helper that both use. The format string and the " h" suffix stay exactly as they stand, including the quirk that the hours part wraps, so a run of 25 hours still shows 01. Changing that would alter the existing running time, which is not what is asked for, and the comment describing it moves along with the format. The new time shares the quirk, and I accept that for the sake of one consistent display.

Both new properties get private setters, because nothing outside has any business writing them; they are results of the run, not inputs. They raise change notification in the same way as `OverallTime`, with an early return when the value has not changed, so a quiet search does not notify about its count every second. The main view model builds this class with itself, its settings and the finder, and that call needs no change. The window still has to bind the two properties to show them, which is a matter for its markup.

One assumption still has to be checked: that the finder calls the callback once for each match. The parameter is named `match`, so that is probably so, but the count can differ from the number of groups in the results, since a group of three identical files may well be reported as more than one match. For that reason the wording in the documentation speaks of matches reported, not of groups or of duplicate files.

A test should use a stub finder that lets it trigger reports through the progress object. It should pin down that three reports give a `MatchCount` of 3 once `StopProcess` has run, that a run without reports gives 0 and an empty `TimeSinceLastMatch`, and that a second run starts from 0 again. A further case worth having is a report made through the first run's callback after the second run has begun, which must leave the second count alone. Parallel reports from several threads should add up exactly, which the lock guarantees.

@@ -1,6 +1,7 @@
 /*
- * Runs one duplicate search and shows its running time. A stopwatch and a one-second dispatcher
- * timer refresh OverallTime, while the finder is awaited with a progress object that also carries
+ * Runs one duplicate search and shows its running time, the number of matches reported so far and
+ * the time since the latest one. A stopwatch and a one-second dispatcher timer refresh these
+ * values, while the finder is awaited with a progress object that reports matches and carries
  * cancellation. Whether the search succeeds, fails or is cancelled, the close request is raised.
  * StopProcess halts the timing and, unless the user cancelled, passes the found groups and the
  * elapsed time to the parent so it can show results.
@@ -24,6 +25,35 @@
 {
     internal class DuplicateAssetsFinderProcessViewModel : BaseViewModel, IDuplicateAssetsFinderProcessViewModel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Records the matches reported during one run. Reports may come from any thread, so the
+        /// count and the time of the latest match are guarded together.
+        /// </summary>
+        private sealed class MatchTracker
+        {
+            private readonly object mLock = new object();
+            private readonly Stopwatch mSinceLastMatch = new Stopwatch();
+            private int mCount;
+
+            public void Report()
+            {
+                lock (mLock)
+                {
+                    mCount++;
+                    mSinceLastMatch.Restart();
+                }
+            }
+
+            public void Read(out int count, out TimeSpan sinceLastMatch)
+            {
+                lock (mLock)
+                {
+                    count = mCount;
+                    sinceLastMatch = mSinceLastMatch.Elapsed;
+                }
+            }
+        }
+
         private readonly DuplicateAssetsFinderMainViewModel mParent;
         private readonly DuplicateAssetsFinderSettings mSettings;
         private readonly IDuplicateAssetsFinder mFinder;
@@ -36,6 +66,12 @@
         /// </summary>
         private List<DuplicateAssetsFinderResultsGroup> mDuplicateAssets = new List<DuplicateAssetsFinderResultsGroup>();
         private string mOverallTime;
+        /// <summary>
+        /// Belongs to the current run; StartProcess replaces it for every run.
+        /// </summary>
+        private MatchTracker mMatchTracker = new MatchTracker();
+        private int mMatchCount;
+        private string mTimeSinceLastMatch = string.Empty;
 
         /// <summary>
         /// IsCanceled
@@ -59,6 +95,38 @@
 
                 mOverallTime = value;
                 OnPropertyChanged("OverallTime");
+            }
+        }
+
+        /// <summary>
+        /// Number of matches the finder has reported so far in the current run
+        /// </summary>
+        public int MatchCount
+        {
+            get { return mMatchCount; }
+            private set
+            {
+                if (mMatchCount == value)
+                    return;
+
+                mMatchCount = value;
+                OnPropertyChanged("MatchCount");
+            }
+        }
+
+        /// <summary>
+        /// Time since the latest reported match, empty as long as there is none
+        /// </summary>
+        public string TimeSinceLastMatch
+        {
+            get { return mTimeSinceLastMatch; }
+            private set
+            {
+                if (string.Equals(mTimeSinceLastMatch, value))
+                    return;
+
+                mTimeSinceLastMatch = value;
+                OnPropertyChanged("TimeSinceLastMatch");
             }
         }
 
@@ -127,7 +195,13 @@
                 mStopwatch.Reset();
                 mStopwatch.Start();
 
-                mFinderProgress = new DuplicateAssetsFinderProgress((match) => { });
+                // The callback captures this run's own tracker and not the field, so a late report
+                // from an earlier run cannot be counted here.
+                MatchTracker tracker = new MatchTracker();
+                mMatchTracker = tracker;
+                RefreshMatchProgress();
+
+                mFinderProgress = new DuplicateAssetsFinderProgress((match) => tracker.Report());
 
                 try
                 {
@@ -175,6 +249,10 @@
 
             if (mFinderProgress != null)
                 mFinderProgress.Dispose();
+
+            // The last tick can be up to a second old, so matches reported since then are
+            // published here.
+            RefreshMatchProgress();
 
             // A cancelled run ends here without results; otherwise results open with the elapsed
             // time, e.g. 75 seconds arrives as 00:01:15.
@@ -184,9 +262,29 @@
 
         private void OnTimerTickEventHandler(object sender, EventArgs e)
         {
-            // The hh format shows only the hours component, so 75 seconds gives "00:01:15 h" and a
-            // run of 25 hours would show 01.
-            OverallTime = mStopwatch.Elapsed.ToString(@"hh\:mm\:ss") + " h";
+            OverallTime = FormatTime(mStopwatch.Elapsed);
+            RefreshMatchProgress();
+        }
+
+        /// <summary>
+        /// Publishes what the current run's tracker has recorded
+        /// </summary>
+        private void RefreshMatchProgress()
+        {
+            int count;
+            TimeSpan sinceLastMatch;
+            mMatchTracker.Read(out count, out sinceLastMatch);
+
+            MatchCount = count;
+            // Without a match the time stays blank, as zero would read as a match just now.
+            TimeSinceLastMatch = count > 0 ? FormatTime(sinceLastMatch) : string.Empty;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // The hh format shows only the hours component, so 75 seconds gives "00:01:15 h" and
+            // 25 hours would show 01.
+            return time.ToString(@"hh\:mm\:ss") + " h";
         }
     }
 }
